Several outfit tests do not check what their comments say they check. The reorder test compares positions in the saved file with IndexOf, so it passes even when an outfit has vanished from the file. The replace and cap cases never confirm that the file holds one copy of each outfit. The cancelled and click deletes are checked only on screen. The "slot below" drop case named in the summary is never exercised. Each of these should pin down the exact list of outfits the file keeps and whether it was rewritten.

These tests drive whole game runs and then look either at the printed window text or at the rewritten outfits file. The window side is well covered through the Names helper, which pulls the one-letter outfit labels out of a print block in list order. The file side is much weaker. Some tests look at the file with a single Assert.Contains or Assert.DoesNotContain on one fragment. That shows a line is present or absent, but not that the file as a whole holds the right outfits in the right order.

The clearest fault is in ReordersOutfits. It checks the new order with file.IndexOf("outfit\tB") < file.IndexOf("outfit\tA") && file.IndexOf("outfit\tA") < file.IndexOf("outfit\tC"). IndexOf returns -1 for a missing fragment, and -1 is smaller than any real position. Suppose the drag loses B and the file ends up as A followed by C. Then the expression is -1 < 0 && 0 < (position of C), which is true, and the test passes on a file that has dropped an outfit. The assertion exists to catch a broken save, yet it is blind to exactly that kind of damage.

I don't want to fix this with more IndexOf guards, such as checking each index is non-negative first. That lengthens the expression and still misses a duplicated outfit. The file format is simple and line-based, and every outfit starts with a line tagged "outfit" followed by a tab and the name. So I will add a small static helper next to Names. It splits the file on newlines, keeps the lines that start with "outfit\t", and returns what follows the tab, in file order. With that, each file check becomes one Assert.Equal against the exact list expected. A missing, extra or misplaced outfit then fails the comparison.

For the reorder test the expected list is B, A, C. In the lost-B example above the helper returns A, C, which does not equal B, A, C, so the test fails as it should. I also want to know that pieces travel with their outfit rather than staying in their old slots. So I add Contains checks that each outfit line is directly followed by its own piece line from the Three fixture: B with Sunglasses, A with Top Hat, C with Red Shirt.

NamesReplacesAndLimits has the same kind of gap in its replace case. It only asserts that "outfit\tA\npiece\t1\tSunglasses" appears somewhere. Consider a replace that appends a fresh A instead of overwriting the old one. The file would then read A with Top Hat, Outfit 3, A with Sunglasses, and possibly Outfit 4, and the Contains check would still pass. The "Saved outfits (3)" text is read from the window, not from the file, so it does not protect the file. The comment in that test already spells out the expected contents: A, Outfit 3, Outfit 4. I will assert exactly that list on the rewritten file. I will also assert that Top Hat no longer appears anywhere, since neither Outfit 3 nor the new Outfit 4 wears piece 0. Finally I check that Outfit 4 was written with the worn piece 1. The list assumes a new save is appended after the existing outfits and a replace keeps its place. That matches the order the comment gives, but it still has to be confirmed against how the save logic orders outfits.

The cap half of that test only reads the two status messages. The file it starts from holds Look 1 to Look 1000. After a refused plain save and a replace of Look 5, the file should still hold exactly those thousand names in the same order. Look 5 should now carry the worn Sunglasses piece. Today a refused save that still appended an outfit, or a replace that moved Look 5 to the end, would go unnoticed. I will compare the helper's output against Enumerable.Range(1, 1000) mapped to "Look {i}". That checks the count of 1000 and the order in one assertion. I keep a separate length check so a failure points plainly at the count.

DeletesAnOutfit asserts DoesNotContain("outfit\tB"). That proves B is gone but not that A and C survived. A delete that wiped the whole file would satisfy it. I keep the existing check and add an exact comparison with A, C, which matches the list Names already reads from the window.

DeleteHoldCancelsAndClickMode checks only the window in both halves. After the cancelled holds the file should still list A, B, C. After the zero-hold click it should list B, C. If the window drops A but the file keeps it, or the other way round, the test currently passes. I add a file comparison after each Play.

The first half of that test needs care. The second Play reads the file the first one left, so a cancelled hold that secretly removed an outfit from disk would already show up as a missing label in the second Play's window. Even so, checking the file right after the first Play pins the failure to the cancel path rather than to the click path.

DropOnItsOwnSlotMovesNothing has a summary promising that a drop on "its own slot or the one below it" moves nothing, but the body only drops B on B. The one-below case matters because of how dropping works. ReordersOutfits shows that dropping a row's grip on another row puts it just above that row. Dropping A, row 1, on B, the row directly below it, asks to put A just above B, which is where A already is. An off-by-one in the drop target would instead swap A and B, or save an unchanged order needlessly. I add that case on a fresh GameRun loaded with Three, using the same grip offset 16x22, "#1" and "move B / up B".

I use a fresh run for the one-below case because the first run's file and any backup must stay untouched for its own checks. It also stops the two cases from masking each other: if the first one wrongly wrote a backup, the second must fail on its own evidence.

Both drop cases should leave the order A, B, C in the window and no outfits.bak. For these I can also assert the strongest thing available, that the outfits file still equals Three character for character. Nothing was saved, so nothing should have changed the text. The existing bak check is indirect evidence of no save, and the exact text check backs it up. File.ReadAllText detects and strips a byte order mark, so the comparison with the Three literal is safe whichever way the fixture writer encodes the file.

A few edge cases bear on the helper. The outfits in these fixtures never contain a newline or a tab in their names. The one-letter restriction in Names does not apply to the new helper, which returns full names like "Outfit 4" and "Look 5", and that is why the replace and cap tests can use it. Lines such as "piece" or "color" never start with "outfit\t", so they are skipped. A trailing empty string from the final newline is skipped too. The existing tests already assume "\n" line endings in their Contains fragments, so splitting on '\n' follows the same assumption.

Nothing about the game changes here, and no existing assertion is removed or weakened. The one replaced assertion, the IndexOf chain in ReordersOutfits, gives way to an exact equality that fails in every case where the old one failed and in the lost-outfit case where it did not. Each test's comments get a line explaining what the new file checks protect, so the comment text stays true to what is asserted.

@@ -37,6 +37,14 @@
             printed.Split('\n').Where(l => l.Contains("label \"") && l.Length > 10).Select(l => l.Split('"')[1])
                 .Where(n => n.Length == 1).ToArray();
 
+        /// <summary>
+        /// Reads the outfit names from an outfits file in the order they are stored, one for each
+        /// line that starts with the outfit tag, so a missing, doubled or moved outfit shows up
+        /// when the whole list is compared.
+        /// </summary>
+        static string[] Saved(string file) =>
+            file.Split('\n').Where(l => l.StartsWith("outfit\t")).Select(l => l.Substring("outfit\t".Length)).ToArray();
+
         /// <summary>Job 6: the typed name and Enter save what you wear, with the names, files and types of the pieces and the colours by slot.</summary>
         [Fact]
         public void SavesTheCurrentOutfit()
@@ -69,7 +77,14 @@
             var replaced = GameRun.After(output, "print");
             Assert.Contains("\"Replaced \"A\".\"", replaced);
             Assert.Contains("\"Saved outfits (3)\"", replaced);
-            Assert.Contains("outfit\tA\npiece\t1\tSunglasses", File.ReadAllText(run.OutfitsFile));
+            var rewritten = File.ReadAllText(run.OutfitsFile);
+            Assert.Contains("outfit\tA\npiece\t1\tSunglasses", rewritten);
+            // The replace must overwrite A where it stands instead of adding a second A, so the
+            // file keeps exactly A, Outfit 3 and Outfit 4, the old Top Hat is gone and Outfit 4
+            // holds the worn piece 1.
+            Assert.Equal(new[] { "A", "Outfit 3", "Outfit 4" }, Saved(rewritten));
+            Assert.DoesNotContain("Top Hat", rewritten);
+            Assert.Contains("outfit\tOutfit 4\npiece\t1\tSunglasses", rewritten);
 
             var full = new GameRun();
             // Exactly 1000 outfits, the cap, so the plain save in the script is refused while
@@ -80,6 +95,13 @@
             var prints = GameRun.Blocks(output, "print");
             Assert.Contains("\"You can save up to 1000 outfits.\"", prints[0]);
             Assert.Contains("\"Replaced \"Look 5\".\"", prints[1]);
+            // The refused save must not have added anything, and the replace must change Look 5 in
+            // its place, so the file still lists Look 1 to Look 1000 in order.
+            var capped = File.ReadAllText(full.OutfitsFile);
+            var kept = Saved(capped);
+            Assert.Equal(1000, kept.Length);
+            Assert.Equal(Enumerable.Range(1, 1000).Select(i => $"Look {i}"), kept);
+            Assert.Contains("outfit\tLook 5\npiece\t1\tSunglasses\tglasses_sun\tFace\n", capped);
         }
 
         /// <summary>Job 7: "Wear" puts the saved pieces and colours on.</summary>
@@ -135,6 +157,8 @@
             Assert.Equal(new[] { "A", "C" }, Names(shown));
             Assert.Contains("\"Deleted \"B\".\"", shown);
             Assert.DoesNotContain("outfit\tB", File.ReadAllText(run.OutfitsFile));
+            // Only B may go: A and C must still be stored, in their old order.
+            Assert.Equal(new[] { "A", "C" }, Saved(File.ReadAllText(run.OutfitsFile)));
             Assert.Equal(2, Directory.GetFiles(icons, "*.png").Length);
         }
 
@@ -149,11 +173,15 @@
             var output = run.Play(GameRun.Shop + OpenOutfits + "down × #1\nwait 0.3\nup × #1\n" +
                 "down × #1\nmove 100 100\nwait 1\nup 100 100\nprint\n");
             Assert.Equal(new[] { "A", "B", "C" }, Names(GameRun.After(output, "print")));
-
-            // With the hold time set to 0, a single click on the first × removes A.
+            // The cancelled holds must leave the file alone as well as the window.
+            Assert.Equal(new[] { "A", "B", "C" }, Saved(File.ReadAllText(run.OutfitsFile)));
+
+            // With the hold time set to 0, a single click on the first × removes A, from the
+            // window and from the file.
             run.WriteCfg("Delete hold time = 0\n");
             output = run.Play(GameRun.Shop + OpenOutfits + "click × #1\nprint\n");
             Assert.Equal(new[] { "B", "C" }, Names(GameRun.After(output, "print")));
+            Assert.Equal(new[] { "B", "C" }, Saved(File.ReadAllText(run.OutfitsFile)));
         }
 
         /// <summary>Job 9: dragging a row's grip shows and saves the new order.</summary>
@@ -167,7 +195,12 @@
             var output = run.Play(GameRun.Shop + OpenOutfits + "down 16x22 #1\nmove C\nup C\nprint\n");
             Assert.Equal(new[] { "B", "A", "C" }, Names(GameRun.After(output, "print")));
             var file = File.ReadAllText(run.OutfitsFile);
-            Assert.True(file.IndexOf("outfit\tB") < file.IndexOf("outfit\tA") && file.IndexOf("outfit\tA") < file.IndexOf("outfit\tC"));
+            // Comparing the whole list also fails when an outfit goes missing, which a check on
+            // positions alone would let through, and each outfit must keep its own piece.
+            Assert.Equal(new[] { "B", "A", "C" }, Saved(file));
+            Assert.Contains("outfit\tB\npiece\t1\tSunglasses\tglasses_sun\tFace\n", file);
+            Assert.Contains("outfit\tA\npiece\t0\tTop Hat\that_top\tHead\n", file);
+            Assert.Contains("outfit\tC\npiece\t2\tRed Shirt\tshirt_red\tBody\n", file);
         }
 
         /// <summary>A row dropped on its own slot or the one below it moves nothing and saves nothing.</summary>
@@ -181,6 +214,16 @@
             var output = run.Play(GameRun.Shop + OpenOutfits + "down 16x22 #2\nmove B\nup B\nprint\n");
             Assert.Equal(new[] { "A", "B", "C" }, Names(GameRun.After(output, "print")));
             Assert.False(File.Exists(Path.Combine(run.Files, "outfits.bak")));
+            Assert.Equal(Three, File.ReadAllText(run.OutfitsFile));
+
+            // Dropping A on B, the row just below it, would put A just above B, where it already
+            // is, so again nothing moves and the file is not rewritten.
+            var below = new GameRun();
+            below.WriteOutfits(Three);
+            output = below.Play(GameRun.Shop + OpenOutfits + "down 16x22 #1\nmove B\nup B\nprint\n");
+            Assert.Equal(new[] { "A", "B", "C" }, Names(GameRun.After(output, "print")));
+            Assert.False(File.Exists(Path.Combine(below.Files, "outfits.bak")));
+            Assert.Equal(Three, File.ReadAllText(below.OutfitsFile));
         }
 
         /// <summary>Job 10: a new start lists the outfits saved in the one before.</summary>
